The only way to find out whether a guard, quest or shrooms cave timer stands in the way of starting another one is to ask for the start itself, and a refusal throws the player onto the blocking timer's screen with a popup. A screen therefore cannot grey out a button or show how long the wait is. Let screens learn, without moving the player, whether a start is blocked and how long until it is free, as seconds and as display text, and let them hear when these timers are set or cleared. Existing start checks must behave as they do now.

CanStartTimer does two jobs in one call. It works out whether another timer still has time left, and when one does it changes the screen and shows a blocked popup before returning false. The question and its consequence cannot be separated, so any code that only wants the answer pays for it with a screen change.

That is fine when the player presses a start button. It is wrong for a screen that is drawing itself and wants to know whether the button should look available. Such a screen would have to repeat the rule, calling IsTimerRunning for each kind while skipping its own, and that copy would drift from the one in CanStartTimer as soon as either changed.

Take a guard_timer with 61.5 seconds left and a player looking at quests. Today CanStartTimer(TimerKind.quest_timer, false) iterates the screen stack, changes to ScreenId.guard, shows the popup and returns false. Nothing in the answer says that 61.5 seconds remain, and the player has already been moved.

The rule itself is small: look at kinds 0 to 2, skip the one being started, and count those with more than zero seconds left. I want it to exist once, so I move it into a private iterator, GetBlockingTimers, and let both CanStartTimer and the new queries read from it. The bound of three becomes a named constant, because the notification needs the same limit.

An iterator suits this better than a helper that returns only the first blocker. The present loop has a subtle property: if a kind with time left matches none of the three switch cases, the loop carries on to the next kind. The three cases probably are exactly kinds 0 to 2, but I would rather not depend on that. A foreach over lazily produced kinds, with the same switch inside, keeps the order, the calls and the fall-through exactly as they are.

Laziness also means that the remaining time is read kind by kind, as now, and that nothing after the first handled blocker is evaluated, because each case returns. The iterator walks integers and not the dictionary, so a SetTimer call made somewhere during the walk cannot invalidate it.

I considered adding a flag to CanStartTimer that suppresses the screen change. It would answer yes or no but still not say how long the wait is, and a method whose parameters decide whether it navigates is easy to call wrongly. Separate queries that never touch World are clearer, and CanStartTimer keeps its signature and its results.

For the wait I return the longest remaining time among the blockers and not that of the first one. SetTimer does not check for other running kinds, so two of them can hold time at once. With guard_timer at 30 seconds and shrooms_cave_timer at 120, a quest cannot start until both are done, so GetBlockedSeconds gives 120. Showing 30 would promise a start that is then refused.

IsStartBlocked follows from that as a comparison with zero, in the same shape as IsTimerRunning. For the first example it returns true for quest_timer and false for guard_timer itself, since the kind being started is skipped. A fight_timer or slot_timer query is blocked by any of the three, provided neither of those is itself among kinds 0 to 2, which matches what CanStartTimer does with them.

The display text goes through FormatTime, so 61.5 seconds reads 00:01:02 because of the rounding up to whole seconds. When nothing blocks, the value is zero and the text is the "--:--" placeholder, the same one that listeners of TimeTextChanged get when the last timer is gone. A second format for the same kind of label would only look inconsistent.

A screen that is already open also needs to know when to ask again. I add an event, BlockingTimersChanged, that SetTimer raises with the kind whenever one of the three exclusive kinds is set, replaced or cleared. I raise it on every such call and do not compare before and after, because a countdown that has already reached zero and is then cleared would look unchanged to a running check, and the listener would miss it. A replaced countdown matters too, since it alters the wait.

It is raised at the very end of SetTimer, after the dictionary, the time scaling and the placeholder text are settled, so a listener that queries straight away gets the new state. The event does not fire at the instant a countdown runs out by itself; it fires when the kind is then set or cleared. The handler passed to SetTimer probably does that clearing, but this still has to be checked, so the comment on the event states the limit. A label that counts down has to poll GetBlockedSeconds in any case.

Existing use is untouched. The program creates the manager with its parameterless constructor and registers fight timer handlers through the static AddRequest, and neither is involved here. The new event has no subscribers at first and is guarded by the same null check that TimeTextChanged uses. Each query allocates a small iterator object, which is acceptable for a handful of buttons.

Tests should pin down that with guard_timer at 61.5 the quest query is blocked, reports 61.5 and 00:01:02, and leaves the screen alone, while CanStartTimer still goes to the guard screen. They should cover two blockers giving the longer wait, a kind not blocking itself, and the placeholder when nothing runs. For the event, setting, replacing and clearing quest_timer should each raise it once with that kind, and a kind outside the first three should never raise it.

@@ -2,7 +2,9 @@
  * Keeps one countdown per timer kind in a dictionary, and answers running-state and remaining-time
  * queries from it. SetTimer creates each countdown with a packet chosen by kind. CanStartTimer
  * refuses to start while another of the first three kinds still has time left, and sends the
- * player to that timer's screen instead. Time scaling in World is turned on when a non-zero timer
+ * player to that timer's screen instead. IsStartBlocked, GetBlockedSeconds and GetBlockedText apply
+ * the same rule without moving the player, and BlockingTimersChanged tells listeners when to ask
+ * again. Time scaling in World is turned on when a non-zero timer
  * is set and turned off once no timers remain.
  */
 using System;
@@ -12,6 +14,9 @@
 
 internal partial class TimerManager
 {
+    // Kinds 0 up to this count (exclusive) keep other timers from starting while they run.
+    private const int ExclusiveTimerCount = 3;
+
     private Dictionary<TimerKind, TimedCallback> timers;
     private float timerValue;
 
@@ -24,9 +29,19 @@
 
     internal event TimeTextHandler TimeTextChanged;
 
+    // Raised with the kind each time SetTimer sets, replaces or clears one of the exclusive timers.
+    // A countdown that runs out by itself is not announced until SetTimer is called for it.
+    internal event Action<TimerKind> BlockingTimersChanged;
+
     internal bool IsTimerRunning(TimerKind timer)
     {
         return (this.GetRemainingSeconds(timer) > 0f);
+    }
+
+    // Same rule as CanStartTimer, but only answers: no screen change and no popup.
+    internal bool IsStartBlocked(TimerKind timer)
+    {
+        return (this.GetBlockedSeconds(timer) > 0f);
     }
 
     internal float GetTimerValue()
@@ -38,34 +53,44 @@
     internal bool CanStartTimer(TimerKind timer, bool saveprev)
     {
         ScreenState2 content = saveprev ? new ScreenState2() : null;
-        // Only kinds 0 to 2 are checked, cast from integers. The kind being started is skipped,
-        // and the first other kind with time left decides which screen is shown.
-        for (int i = 0; i < 3; i++)
+        // The first blocking kind decides which screen is shown.
+        foreach (TimerKind key in this.GetBlockingTimers(timer))
+        {
+            switch (key)
+            {
+                case TimerKind.guard_timer:
+                    World.IterateScreenStack();
+                    World.ChangeScreen(ScreenId.guard, content);
+                    World.ShowTimerBlockedPopup(TimerKind.guard_timer, timer);
+                    return false;
+
+                case TimerKind.quest_timer:
+                    World.ChangeScreen(ScreenId.quest, content);
+                    World.ShowTimerBlockedPopup(TimerKind.quest_timer, timer);
+                    return false;
+
+                case TimerKind.shrooms_cave_timer:
+                    World.ChangeScreen(ScreenId.shroomsmine, content);
+                    World.ShowTimerBlockedPopup(TimerKind.shrooms_cave_timer, timer);
+                    return false;
+            }
+        }
+        return true;
+    }
+
+    // Yields, in kind order, each exclusive timer with time left that keeps the given one from starting.
+    private IEnumerable<TimerKind> GetBlockingTimers(TimerKind timer)
+    {
+        // Only the exclusive kinds are checked, cast from integers. The kind being started is
+        // skipped.
+        for (int i = 0; i < ExclusiveTimerCount; i++)
         {
             TimerKind key = (TimerKind) i;
             if ((key != timer) && (this.GetRemainingSeconds(key) > 0f))
             {
-                switch (key)
-                {
-                    case TimerKind.guard_timer:
-                        World.IterateScreenStack();
-                        World.ChangeScreen(ScreenId.guard, content);
-                        World.ShowTimerBlockedPopup(TimerKind.guard_timer, timer);
-                        return false;
-
-                    case TimerKind.quest_timer:
-                        World.ChangeScreen(ScreenId.quest, content);
-                        World.ShowTimerBlockedPopup(TimerKind.quest_timer, timer);
-                        return false;
-
-                    case TimerKind.shrooms_cave_timer:
-                        World.ChangeScreen(ScreenId.shroomsmine, content);
-                        World.ShowTimerBlockedPopup(TimerKind.shrooms_cave_timer, timer);
-                        return false;
-                }
+                yield return key;
             }
         }
-        return true;
     }
 
     internal string FormatTime(float m_TimerVal)
@@ -79,6 +104,24 @@
         return "--:--";
     }
 
+    // Seconds until the given timer may start, or zero if nothing blocks it.
+    internal float GetBlockedSeconds(TimerKind timer)
+    {
+        // Every blocking timer has to run out first, so the longest one sets the wait.
+        float longest = 0f;
+        foreach (TimerKind key in this.GetBlockingTimers(timer))
+        {
+            longest = Mathf.Max(longest, this.GetRemainingSeconds(key));
+        }
+        return longest;
+    }
+
+    // The same wait as display text; the placeholder means that nothing blocks the timer.
+    internal string GetBlockedText(TimerKind timer)
+    {
+        return this.FormatTime(this.GetBlockedSeconds(timer));
+    }
+
     internal Packet CreateTimerPacket(TimerKind timer)
     {
         switch (timer)
@@ -132,6 +175,12 @@
         {
             this.TimeTextChanged(this.FormatTime(0f));
         }
+        // Comes last, so that listeners asking about blocked timers already get the new state.
+        bool exclusive = ((int) tm >= 0) && ((int) tm < ExclusiveTimerCount);
+        if (exclusive && (this.BlockingTimersChanged != null))
+        {
+            this.BlockingTimersChanged(tm);
+        }
     }
 
     internal float GetRemainingSeconds(TimerKind tm)
